When two loss conditions fire for the same round before the game reaches the losing phase, each one is handled in full. For example, the last move runs out while a climber reaches the top. The player is then charged pregame boosts twice, the companion hears about the loss twice and two "Lost" tracking events are sent. The reason shown can also disagree with the screen that ends up on top. Only the first loss of a level should be acted on until the switch to the losing phase has happened. Later reports should be logged and otherwise ignored.

Execute does all of its side effects at once. It retains the command, logs, sends the tracking event and writes `uiState.lost.lossReason`. It dispatches `deductPregameBoosts` and calls `companion.LevelLose()`, stops `gamePhases.currentPhase`, and schedules `SwitchToLoseingPhase` through `delayedExecution`. Nothing checks whether a loss for this level is already waiting out its delay. The old phase is stopped only just before the delay, so anything the board resolves in the same step can still report a second loss. Different rules detect the different `LossReasonId` values, so two reasons firing together is a real possibility.

The command is bound with `.Pooled()`. A pooled command that is retained is not handed out again, so a second dispatch of the loss signal during the delay gets a different instance. An instance field such as `screenId` therefore cannot remember that a loss is already in flight. The knowledge has to live somewhere every instance shares. I don't want to add members to `IUIState` or `IGamePhases` for this. It is a concern of this command alone, so static state in the class is the smallest honest place for it.

Take OutOfMoves followed immediately by ClimberReachedTop. Today both instances log, both track an event with their own reason, and boosts are deducted twice. `LevelLose` runs twice and `Stop` is called twice, the second time on whatever `currentPhase` is at that moment. `uiState.lost.lossReason` ends as ClimberReachedTop. Two callbacks are scheduled 0.5 s out, one switching to Losing with "Lost" and the other with "LostClimber". The result depends on which one lands last, and the stored reason and the visible screen need not match. With the fix, the first instance does everything once, with reason OutOfMoves and screen "Lost". The second logs that it was ignored because OutOfMoves is already being handled, then returns without retaining, so the pool gets it back right away.

A plain static bool would be fragile. If the level is left while the delay is running, the callback may never fire, and the flag would then stay set and swallow every later loss for the rest of the session. So I remember the `ILevel` the pending loss belongs to, not just a flag. A record that names a different level than the one injected now is treated as stale and dropped. I am assuming that each level load probably injects a new `ILevel` instance. That still has to be checked against how the level is bound. `ILevel` is an interface, so `!=` on it is plain reference comparison.

The record is cleared in `SwitchToLoseingPhase` before `SwitchToPhase` is called. The guard only covers the window between the loss and the switch, which is where the duplicates come from. After the switch, the losing phase owns the flow. If the player continues and later loses again, that loss must be handled normally. Clearing first also means an exception from `SwitchToPhase` does not leave the guard stuck.

I also keep the pending reason in a second static field. It is used only for the log line of an ignored loss, so that someone reading the log can see which reason won. The existing "LOST ROUND" line stays as it is for the handled loss.

One edge case needs a decision. If OutOfMoves comes first and NoMovePossible second, the second report is ignored. `handleMatchEnd` is then not dispatched here and the board is not hidden, and the round goes to the losing phase the way an OutOfMoves loss always does. I accept that. The first reason is the one the player is shown, and mixing the side effects of two reasons is exactly the inconsistency being removed. In the reverse order, NoMovePossible already ends the match and hides the board, and a later OutOfMoves cannot undo that.

The guard check runs before `Retain`. A command that only logs and returns must not be retained, or it would never go back to the pool. The record is set right after `Retain`, before any side effect. If something later in Execute dispatched a signal that synchronously reported another loss, that nested command would already see the pending record.

The header comment gains a sentence about duplicate losses, since it describes the flow in detail and would otherwise be incomplete. The comment about `Retain` and the doc on `screenId` stay true. `GetScreenId` is untouched, and the new helper goes after it.

A test should dispatch the loss signal twice for the same level before the delayed callback runs. It should assert one tracking event, one deduction, one `LevelLose`, one scheduled delayed execution and the first reason in `uiState.lost.lossReason`. It should then fire the callback, dispatch again and expect a full second handling. A third case leaves a pending record for one level, injects another and expects the loss to be handled.

@@ -5,6 +5,9 @@
  * phase with a screen chosen from the reason, then releases the command. A loss because no move is
  * possible also ends the match immediately and hides the board without animation. That case waits
  * for the board-hide duration instead of the usual 0.5 s.
+ * A further loss reported for the same level while an earlier one still waits for its delayed
+ * switch is only logged and otherwise ignored. This keeps tracking, boost deduction and the
+ * companion notification to one per loss, and keeps the shown screen matching the stored reason.
  */
 using strange.extensions.command.impl;
 using strange.extensions.implicitBind.api;
@@ -20,6 +23,18 @@
 {
     public class HandleLoss : HandleScreenFlow
     {
+        /// <summary>
+        /// Level whose loss is waiting for the delayed switch to the losing phase, or null when no
+        /// loss is pending. Static because a retained pooled command is not reused, so every
+        /// dispatch during the delay gets its own instance and only shared state can tell them apart.
+        /// </summary>
+        private static ILevel levelWithPendingLoss;
+
+        /// <summary>
+        /// Reason of the pending loss, used to log why a later loss is ignored.
+        /// </summary>
+        private static LossReasonId pendingLossReason;
+
         [Inject]
         public LossReasonId lossReason { get; set; }
 
@@ -60,9 +75,18 @@
 
         public override void Execute()
         {
+            if (IsLossAlreadyPending())
+            {
+                // Not retained, so this instance goes straight back to the pool.
+                Log.Info("IGNORED LOST ROUND " + lossReason + " [" + level.name + "], already handling " + pendingLossReason);
+                return;
+            }
+
             // Keeps this command alive until Release in SwitchToLoseingPhase, which runs from the
             // delayed callback.
             Retain();
+            levelWithPendingLoss = level;
+            pendingLossReason = lossReason;
             Log.Info("LOST ROUND " + lossReason + " [" + level.name + "]");
             Dictionary<string, string> toTrack = new Dictionary<string, string>();
             toTrack.Add("name", "Lost");
@@ -96,6 +120,9 @@
 
         private void SwitchToLoseingPhase()
         {
+            // Cleared first: from here on the losing phase owns the flow, and a later loss (after a
+            // continue) has to be handled again.
+            levelWithPendingLoss = null;
             SwitchToPhase(PhaseType.Losing, GAME_SCREEN_ID, screenId);
             Release();
         }
@@ -119,5 +146,24 @@
                     return "Quit";
             }
         }
+
+        /// <summary>
+        /// True while an earlier loss of the same level waits for its switch to the losing phase.
+        /// A pending loss recorded for another level is stale, for example because that level was
+        /// left during the delay, and is discarded.
+        /// </summary>
+        private bool IsLossAlreadyPending()
+        {
+            if (levelWithPendingLoss == null)
+            {
+                return false;
+            }
+            if (levelWithPendingLoss != level)
+            {
+                levelWithPendingLoss = null;
+                return false;
+            }
+            return true;
+        }
     }
 }
